Running the achievements job writes the same saved session again before each of its four cases, though the cases differ only in what the loaded game holds. Make the run do the saving work once, with the same printed output and unchanged results for callers of LoadWith.

Run calls LoadWith four times, and each call goes through TitleScene.Assets, ItemsJob.Setup, the clearing of the achievement keys and then SaveJob.SaveSession. SaveSession takes no arguments, so nothing about gold, moons, tools or dialogue entries reaches it. The summary says the same: the amounts belong to the game the session is loaded into. Three of the four saves in a run therefore probably produce a session equivalent to the first one.

I want the path to outlive one load without changing LoadWith. Tests call it directly with different amounts, and each call should keep saving its own session. So its body moves to a private method that takes the path by ref and saves only when the path is null. LoadWith passes a fresh null each time, while Run passes one local through all four cases. A static field would be shorter, but it would let separate LoadWith calls share a file, and that is a dependency I don't want between tests.

Only the save is skipped. The asset and item setup still runs before every load, and so does the deletion of each "Achievement_" key. Without that deletion, an achievement unlocked in the 7000 gold case could still show up in the wand and mop case. Two assumptions about other code need checking: that loading leaves the saved file as it was, and that SaveSession does no preparation that later loads rely on. The ref parameter also must not be used inside a lambda or local function, which the compiler enforces.

For the full run, SaveSession goes from four calls to one. The first case, with 0 gold and 0 moons, finds a null path and saves as it does today. The second, with 7000 and 12000, finds the path set and goes on to register its scene. A direct LoadWith(0, 0, new Tool.Type[0]) still saves once and returns an empty array. The existing assertions on LoadWith cover that side; a test of Run should compare all four printed lines, since that is where a session altered by an earlier load would show.

@@ -33,10 +33,17 @@
         /// and has seen these dialogue entries (conversation, entry); returns the achievements the player has after the load.</summary>
         public static string[] LoadWith(int gold, int moons, Tool.Type[] tools, params (int Conversation, int Entry)[] shown)
         {
+            string path = null;
+            return LoadSession(ref path, gold, moons, tools, shown);
+        }
+
+        /// <summary>As LoadWith, but loads the session saved at the path; saves one there first only if the path is null.</summary>
+        private static string[] LoadSession(ref string path, int gold, int moons, Tool.Type[] tools, params (int Conversation, int Entry)[] shown)
+        {
             TitleScene.Assets();
             ItemsJob.Setup();
             foreach (var id in Ids) PlayerPrefs.DeleteKey("Achievement_" + id);
-            var path = SaveJob.SaveSession();
+            if (path == null) path = SaveJob.SaveSession();
 
             // The loaded gameplay scene holds the player with her money, and the friendship data.
             SceneManager.RegisterSceneBuilder("Gameplay", scene =>
@@ -82,11 +89,13 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             var witchTools = new[] { Tool.Type.Wand, Tool.Type.Mop, Tool.Type.WateringCan };
-            output.WriteLine("new game: " + string.Join(", ", LoadWith(0, 0, new Tool.Type[0])));
+            // The cases differ only in the game loaded into, so the first one's saved session serves them all.
+            string path = null;
+            output.WriteLine("new game: " + string.Join(", ", LoadSession(ref path, 0, 0, new Tool.Type[0])));
             output.WriteLine("7000 gold, 12000 moons, Rainbow Forest cleared, bartender met: " +
-                string.Join(", ", LoadWith(7000, 12000, new Tool.Type[0], (1400, 2), (327, 325))));
-            output.WriteLine("wand and mop: " + string.Join(", ", LoadWith(0, 0, new[] { Tool.Type.Wand, Tool.Type.Mop })));
-            output.WriteLine("wand, mop and watering can: " + string.Join(", ", LoadWith(0, 0, witchTools)));
+                string.Join(", ", LoadSession(ref path, 7000, 12000, new Tool.Type[0], (1400, 2), (327, 325))));
+            output.WriteLine("wand and mop: " + string.Join(", ", LoadSession(ref path, 0, 0, new[] { Tool.Type.Wand, Tool.Type.Mop })));
+            output.WriteLine("wand, mop and watering can: " + string.Join(", ", LoadSession(ref path, 0, 0, witchTools)));
             return 0;
         }
     }
